Two of the LISTS page tests can leave shared state behind when they fail. The clipboard test removes its "Из буфера" list only at its very end, so a failed assert leaves the list in the shared Session.Sets, and later tests in the same process may see it. The hosts test clears BRITEREL_HOSTS_FILE afterwards instead of putting back the value it found, so it wipes any override a developer or an outer script had set. Both tests should clean up after themselves on every path. The clipboard test should also fail clearly if such a list is already there.

The file header already says that Session is shared by every test in the process. That is the reason the clipboard test calls Session.Sets.Remove(own) at the end. The comment above that call admits the weakness: the line is not reached if an assert above fails. A failure in the notice check, the Lines comparison, the card check or the block check therefore leaves a list titled "Из буфера" in Session.Sets. Every later test in the run shares that object. The MySites test, for instance, probably writes own lists into the same Zapret domain file. A leftover list could then change what that test sees, and one failure would show up as failures in unrelated tests.

The hosts test has the same kind of gap with the process environment. It sets BRITEREL_HOSTS_FILE to its own file, and its finally block sets the variable to null. The comment there says so plainly: it resets to null and does not restore an earlier value. Say someone runs the suite with BRITEREL_HOSTS_FILE set to C:\temp\hosts so that no test can touch the real system file. After this test the variable is null, and any later code in the process that reads it falls back to the system hosts file. That is the opposite of what the person asked for. With the change, the test reads the variable first, keeps the value in earlier, and its finally puts C:\temp\hosts back. When the variable was unset to begin with, earlier is null and the finally still clears it, so that case behaves exactly as today.

For the clipboard test I wrap everything from the click onward in try/finally. The cleanup then runs whether the asserts pass or not. The finally cannot rely on own, because own is only assigned after the Until call and the notice assert. If the paste never finishes, or the notice text is wrong, own does not exist. So the cleanup looks up lists by title instead. It removes every item titled "Из буфера", which also covers the unlikely case where the paste saved more than one. I take a ToList snapshot before removing, so the loop does not change the collection while it enumerates it. Inside the try the asserts stay as they are. The Single lookup, the exact notice text, the two-domain Lines comparison and the block check all keep their full strength.

I also considered a disposable helper that restores the environment variable. The test already has a try/finally, though, and a single earlier variable keeps the fix local and in the style the test already uses. A helper would only pay off if more tests overrode environment variables, and none in this file do.

There is one sharpening. Before the click, the clipboard test now asserts that Session.Sets holds no list titled "Из буфера". If one is there, the later Single call would throw a bare "more than one element" error that points at the wrong cause. The new check fails at the start and names the leftover. That separates a polluted starting state from a real regression in the paste code. With the new finally the state should never be polluted by this test itself. The check only guards against another test or an older run leaving such a list behind.

Order matters for the cleanup. The finally sits inside the method body, so it runs before the using declarations dispose page and stands. Session.Sets.Remove therefore still works against the program folder that Stands set up, and not after Stands has restored the folder variables. Removal probably persists something to that folder, so this order is the safe one.

The comments have to follow the code. The one above the old Remove call described the gap and moves into the finally in its new form. The hosts comment no longer says that an earlier value is lost. The file header now says that the clipboard list is removed even when an assert fails, and that the hosts override in place before the test is put back.

Nothing visible to other tests changes when everything passes. The same list is created, checked and removed, and BRITEREL_HOSTS_FILE ends up as it was before the test started. Only failure paths and pre-set environments behave differently, and they now leave the shared state as they found it.

@@ -4,7 +4,8 @@
  * they raise and the text they show. Each test opens a Stands first, which puts the stub tools on
  * PATH, gives the test a fresh program folder and starts a local GitHub server. InstallZapret then
  * installs the package that Session.Package points at. Session is shared by every test in the
- * process, so the list the clipboard test adds is removed again at its end.
+ * process, so the list the clipboard test adds is removed again at its end, even when an assert
+ * fails, and the hosts test puts back whatever hosts override was set before it ran.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -86,24 +87,34 @@
         // The clipboard holds two domains, a comment line, a junk line and a trailing newline.
         await page.Window.Clipboard!.SetTextAsync("clip-one.example\nclip-two.example\n# comment\n!!!\n");
 
-        page.Click("ВСТАВИТЬ ИЗ БУФЕРА");
-        // The paste is asynchronous, so the test polls for the notice instead of checking right
-        // after the click.
-        await PageHost.Until(() => page.Notices.Any(n => n.Text.StartsWith("Список сохранён")));
-
-        // The notice counts 1 dropped line. So of the comment and the junk line, only one is
-        // counted as dropped.
-        Assert.Contains(page.Notices, n => n.Text == "Список сохранён: доменов 2, отброшено строк: 1." && n.Level == Level.Ok);
-        // The saved list lives in the shared Session.Sets, and its lines come back as the two
-        // domains only.
-        var own = Session.Sets.Items.Single(i => i.Title == "Из буфера");
-        Assert.Equal(["clip-one.example", "clip-two.example"], Session.Sets.Lines(own));
-        Assert.True(Shows(Card(page, "СВОИ СПИСКИ"), "Из буфера"));
-        var block = Assert.Single(ListLibrary.BlocksIn(ListLibrary.DomainTarget(package)));
-        Assert.Contains("\r\nclip-two.example\r\n", block);
-        // The list is removed so that later tests do not see it. This line is not reached if an
-        // assert above fails.
-        Session.Sets.Remove(own);
+        // No list of that title may be left over before the paste, or the Single below would
+        // fail for the wrong reason.
+        Assert.DoesNotContain(Session.Sets.Items, i => i.Title == "Из буфера");
+        try
+        {
+            page.Click("ВСТАВИТЬ ИЗ БУФЕРА");
+            // The paste is asynchronous, so the test polls for the notice instead of checking right
+            // after the click.
+            await PageHost.Until(() => page.Notices.Any(n => n.Text.StartsWith("Список сохранён")));
+
+            // The notice counts 1 dropped line. So of the comment and the junk line, only one is
+            // counted as dropped.
+            Assert.Contains(page.Notices, n => n.Text == "Список сохранён: доменов 2, отброшено строк: 1." && n.Level == Level.Ok);
+            // The saved list lives in the shared Session.Sets, and its lines come back as the two
+            // domains only.
+            var own = Session.Sets.Items.Single(i => i.Title == "Из буфера");
+            Assert.Equal(["clip-one.example", "clip-two.example"], Session.Sets.Lines(own));
+            Assert.True(Shows(Card(page, "СВОИ СПИСКИ"), "Из буфера"));
+            var block = Assert.Single(ListLibrary.BlocksIn(ListLibrary.DomainTarget(package)));
+            Assert.Contains("\r\nclip-two.example\r\n", block);
+        }
+        finally
+        {
+            // The list is removed even when an assert above fails, so that later tests do not see
+            // it. Every list of that title goes, in case the paste saved it more than once.
+            foreach (var left in Session.Sets.Items.Where(i => i.Title == "Из буфера").ToList())
+                Session.Sets.Remove(left);
+        }
     }
 
     [AvaloniaFact]
@@ -142,7 +153,9 @@
         // program at it instead of the system file.
         var hosts = Path.Combine(stands.Root.Dir, "hosts");
         File.WriteAllText(hosts, before);
-        // The finally block resets this variable to null; it does not restore an earlier value.
+        // The value the variable had before the test is kept, and the finally block puts it back
+        // instead of clearing it.
+        var earlier = Environment.GetEnvironmentVariable("BRITEREL_HOSTS_FILE");
         Environment.SetEnvironmentVariable("BRITEREL_HOSTS_FILE", hosts);
         try
         {
@@ -174,7 +187,7 @@
             // The button state updates after the notice, so it is polled as well.
             await PageHost.Until(() => !page.Find<Button>("УБРАТЬ БЛОК").IsEnabled);
         }
-        finally { Environment.SetEnvironmentVariable("BRITEREL_HOSTS_FILE", null); }
+        finally { Environment.SetEnvironmentVariable("BRITEREL_HOSTS_FILE", earlier); }
     }
 
     [AvaloniaFact]
